The street geometry tests build their JSON inputs from numbers and paths in a way that depends on the machine running them. Under a regional setting with decimal commas, a fractional coordinate turns into extra numbers. A Windows path goes in with raw backslashes, and a temp folder with an apostrophe in its name ends the string early. The tests then fail, or check other geometry, though the components are fine. The inputs should come out the same on every machine, with checks that pin this on any platform. Existing expectations must stay as they are.

These tests describe components in JSON written with apostrophes, and Run swaps every apostrophe for a double quote before handing the text to the runner. Coordinates and folder names are interpolated straight into that text. Nothing between the value and the JSON looks after the notation, so the result depends on the regional setting and the temp folder of the machine.

The numbers go wrong first. Poly interpolates doubles with an ordinary interpolated string, which formats with the current culture. The lambda p in the turned-block theory does the same, and there it matters most, because its coordinates come from a cosine and a sine. For p(30, 20) the x is about 35.98 and the y about 2.32. With a decimal point that is one vertex of three numbers. With a decimal comma each fraction splits in two, and the same bracket holds five numbers, so the runner gets either nonsense or a different point.

Whole numbers are not entirely safe either. Some cultures write the minus sign as U+2212 rather than the ASCII hyphen, and JSON does not accept that as a sign. So Poly can fail for a negative coordinate even where no fraction is involved. Formatting with the invariant culture settles both the separator and the sign, and since both places write the same bracketed vertex with a zero z, one small helper can serve them. I prefer that to switching the culture of the whole test run, because a global switch would also change the conditions the components themselves run under, and could hide a real culture fault in them.

The paths are a separate cause with the same effect. The path clipper test puts Path.Combine(deep, "photo.txt") between apostrophes as it is. On Windows a temp path usually starts like C:\Users, and \U is not a JSON escape, so a strict parser refuses the text. Other folders fare worse: \t in a path is a valid escape and silently becomes a tab. An apostrophe in the path, say in a user folder, becomes a double quote in Run and closes the string too soon.

Run cannot repair this itself, since by then it can no longer tell a delimiter from an apostrophe inside a value. The escaping has to happen where the value goes in. Backslashes are doubled first, then double quotes get their backslash, and last the apostrophe becomes \u0027, which Run leaves alone and a JSON parser reads back as an apostrophe. The order matters: doubling backslashes last would spoil the escapes just written. So C:\Temp\photo.txt goes in as C:\\Temp\\photo.txt and the runner should read the original path again. Control characters I leave out, as they have no business in a temp path.

The paths in the expected values need no such care. They are compared as plain strings with what the component returns, so only the text given to Run changes. The numbers keep their values too: where the culture already uses a point and a plain minus, the invariant format gives the same characters as today.

For the tests, the culture check should not depend on which cultures a machine has installed. I clone the invariant culture and give it a decimal comma and the U+2212 sign, set it as current, and restore the former one in a finally block. Under it Poly(0.5, -1.25, 3, 4) must still start with [0.5,-1.25,0]; the present lines would give [0,5,−1,25,0] there. Closed is built on Poly, so I check it alongside.

The escaping gets its own theory with a backslash, an apostrophe and a double quote, so the Windows case is pinned on any platform. I also put an apostrophe in the name of the path clipper test's temporary folder. That sends an awkward path through Run and the component every time, which also confirms that the runner reads \u0027 as it should. I expect it does, as that is ordinary JSON, but it is good to have the test say so.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using Grasshopper.Kernel;
@@ -13,6 +14,9 @@
     /// <summary>The street geometry jobs: blocks, crossroads, headings, route cleaning, analysis meshes, paths and times.</summary>
     public class StreetGeometryJobsTests
     {
+        /// <summary>A text as it must stand inside a JSON string given to Run, which turns every bare apostrophe into a quote.</summary>
+        private static string Escaped(string text) => text.Replace("\\", "\\\\").Replace("\"", "\\\"").Replace("'", "\\u0027");
+
         private static DocumentRunner Run(string json)
         {
             var runner = new DocumentRunner();
@@ -30,12 +34,42 @@
 
         private static List<T> Items<T>(DocumentRunner r, string id, string output) => Branches<T>(r, id, output).SelectMany(b => b).ToList();
 
+        /// <summary>A vertex as JSON, with a decimal point and a plain minus sign whatever the machine's culture.</summary>
+        private static string Vertex(double x, double y) => FormattableString.Invariant($"[{x},{y},0]");
+
         private static string Poly(params double[] xy) =>
-            "{ 'polyline': [" + string.Join(",", Enumerable.Range(0, xy.Length / 2).Select(i => $"[{xy[2 * i]},{xy[2 * i + 1]},0]")) + "] }";
+            "{ 'polyline': [" + string.Join(",", Enumerable.Range(0, xy.Length / 2).Select(i => Vertex(xy[2 * i], xy[2 * i + 1]))) + "] }";
 
         private static string Closed(params double[] xy) => Poly(xy).Replace("] }", "], 'closed': true }");
 
         private static double Heading(Vector3d v) => (Math.Atan2(v.X, v.Y) * 180 / Math.PI + 360) % 360;
+
+        // ---------- the inputs written here ----------
+
+        [Fact]
+        public void Polylines_are_written_the_same_under_a_culture_with_decimal_commas()
+        {
+            var before = CultureInfo.CurrentCulture;
+            var commas = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            commas.NumberFormat.NumberDecimalSeparator = ",";
+            commas.NumberFormat.NegativeSign = "\u2212";                                    // the typographic minus some cultures use
+            try
+            {
+                CultureInfo.CurrentCulture = commas;
+                Assert.Equal("{ 'polyline': [[0.5,-1.25,0],[3,4,0]] }", Poly(0.5, -1.25, 3, 4));
+                Assert.Equal("{ 'polyline': [[0.5,-1.25,0],[3,4,0]], 'closed': true }", Closed(0.5, -1.25, 3, 4));
+            }
+            finally { CultureInfo.CurrentCulture = before; }
+        }
+
+        [Theory]
+        [InlineData(@"C:\Temp\photo.txt", @"C:\\Temp\\photo.txt")]
+        [InlineData("/tmp/it's here", @"/tmp/it\u0027s here")]
+        [InlineData(@"say ""x""", @"say \""x\""")]
+        public void Texts_are_escaped_for_the_json_of_the_runner(string text, string escaped)
+        {
+            Assert.Equal(escaped, Escaped(text));
+        }
 
         // ---------- blocks ----------
 
@@ -59,7 +93,7 @@
         public void Block4Split_starts_at_the_edge_nearest_north_and_turns_the_asked_way(bool clockwise, double[] headings)
         {
             double c = Math.Cos(Math.PI / 6), s = Math.Sin(Math.PI / 6);
-            Func<double, double, string> p = (x, y) => $"[{x * c + y * s},{-x * s + y * c},0]";   // a 60 x 40 block turned 30 degrees clockwise
+            Func<double, double, string> p = (x, y) => Vertex(x * c + y * s, -x * s + y * c);   // a 60 x 40 block turned 30 degrees clockwise
             var r = Run($@"{{ 'components': [ {{ 'id': 'b', 'name': 'StreetData | Block4Split', 'inputs': {{ 'Cw': {clockwise.ToString().ToLower()},
                 'BlkPoly': [ {{ 'polyline': [{p(-30, -20)},{p(30, -20)},{p(30, 20)},{p(-30, 20)},{p(-30, -20)}] }} ] }} }} ] }}");
             var mids = Items<Point3d>(r, "b", "EdgeMidpts");
@@ -282,13 +316,14 @@
         [Fact]
         public void PathClipper_clips_trailing_folders_and_mirrors_positive_depths()
         {
-            string root = Path.Combine(Path.GetTempPath(), "sdi-clip-" + Guid.NewGuid().ToString("N"));
+            string root = Path.Combine(Path.GetTempPath(), "sdi's-clip-" + Guid.NewGuid().ToString("N"));   // the apostrophe must survive Run
             string deep = Path.Combine(root, "city", "district", "block");
             Directory.CreateDirectory(deep);
             File.WriteAllText(Path.Combine(deep, "photo.txt"), "x");
             try
             {
-                var r = Run($"{{ 'components': [ {{ 'id': 'c', 'name': 'Utilities | Path Clipper', 'inputs': {{ 'Dir': ['{Path.Combine(deep, "photo.txt")}', '{Path.Combine(root, "nowhere")}'], 'Depth': -2 }} }} ] }}");
+                string photo = Escaped(Path.Combine(deep, "photo.txt")), nowhere = Escaped(Path.Combine(root, "nowhere"));
+                var r = Run($"{{ 'components': [ {{ 'id': 'c', 'name': 'Utilities | Path Clipper', 'inputs': {{ 'Dir': ['{photo}', '{nowhere}'], 'Depth': -2 }} }} ] }}");
                 Assert.Equal(new[] { Path.Combine(root, "city", "district"), "" }, Items<string>(r, "c", "Clip"));
                 Assert.Equal("Directory does not exist", r.Components["c"].Message);
 
